When one of the two sort methods on the assigned-employees list meets an entry without a last name or first name, the sort can fail with a general comparison error that says nothing about which row caused it. Whoever investigates has to guess among all the rows. We want the application's trace output to point out such rows, by row key and position id, and to say which sort was running. The names themselves must not end up in the output. Sort order, exceptions and the contents of the list must stay as they are today.

Both sort methods copy the dictionary's values into a list and hand that list to a comparison. The summary on SortPaaAnsattEtternavn states the condition openly: CompareTo is called on the names, so they must be non-null on every item. Nothing at the start of either method looks at whether that holds. SortPaaAvdeling falls back to last name and first name within a department, according to its own summary, so it carries the same condition without spelling it out.

When the condition is broken, the null reference happens inside the comparison delegate, and List.Sort wraps it in an InvalidOperationException about failing to compare two elements. That exception names neither element. The rows come in through more than one path, since the data access layer fills such a list in ListInnlaanteAnsatte and the result service builds its own. Knowing the position id is therefore the quickest way back to the bad record.

The failure is also not dependable. CompareTo accepts a null argument but cannot be called on a null string, so whether a missing last name throws depends on which side of the comparison the entry lands. A missing first name matters only when the last names are equal. A list can thus sort without complaint one day and fail after a small change in its contents. This makes me prefer a check before the sort over a catch around it: a catch would speak up only on the unlucky occasions, while a check reports the incomplete row every time.

The check belongs in one private method, SporUfullstendigeNavn, called first in both sorts with the name of the sort as its argument. It walks the dictionary and not the copied list, because the copy no longer has the keys, and the key is what ties the entry to a row position. The timing matters too: the rebuild after sorting gives every entry a new key, so the key has to be read before that point to match what the caller had.

I gather the findings and write a single warning, since a large grid with a systematic fault would otherwise flood the output with one message per row. Each finding has the key, the position id and which name is missing. For a null entry there is no position id to read, so only the key is given. The names that do exist stay out of the message, because the position id is enough to find the record and trace files may be read by more people than the grid. System.Diagnostics.Trace is in the standard library, so this needs a using line but no new dependency.

Take a list where key 1 holds position 12 with a null last name and key 2 holds position 7 with the last name Berg. Today, if the comparison receives the first entry on its left side, the caller gets the InvalidOperationException and no hint about position 12. With the check, the trace first receives "SortPaaAnsattEtternavn: 1 of 2 entries may not be comparable (key 1, position 12: no last name)." and then the sort proceeds exactly as before, including the exception if it comes. If both entries have both names, nothing is written.

I deliberately do not replace null with an empty string or throw a clearer exception. Either would change what callers experience, and how a nameless employee should be ordered is a separate decision. An empty name is not reported, since it compares without trouble. Department is left out as well: the warning is about names, and whether Department can be null at all still has to be checked. The cost is one extra pass over the entries per sort, which is small next to the sorting itself.

A test can attach a trace listener and pin down four things: a complete list writes nothing, a missing last name gives one warning with the right key and position id, several incomplete entries still give only one warning, and a null entry is reported by key without the check itself failing. It should also confirm that the message contains no employee name and that the department sort reports under its own method name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -53,10 +54,12 @@
         /// <summary>
         /// Orders by last name, then first name, using string CompareTo, so the order follows the
         /// current culture; CompareTo is called on the names, so they must be non-null on every
-        /// item.
+        /// item. Entries that break this are named in a trace warning before the sort starts.
         /// </summary>
         public void SortPaaAnsattEtternavn()
         {
+            SporUfullstendigeNavn("SortPaaAnsattEtternavn");
+
             List<EmployeeAssignmentCargo> list = _dictionary.Values.ToList();
 
             // Basert på etternavn
@@ -89,6 +92,8 @@
         /// </summary>
         public void SortPaaAvdeling()
         {
+            SporUfullstendigeNavn("SortPaaAvdeling");
+
 			// Henter ut cargoene i dictionaryen og legger disse over i en liste slik at listen kan sorteres på avdeling.
 			List<EmployeeAssignmentCargo> list = new List<EmployeeAssignmentCargo>(_dictionary.Count);
             foreach (EmployeeAssignmentCargo cargo in _dictionary.Values)
@@ -178,6 +183,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one trace warning listing the entries a sort may be unable to compare: null entries
+        /// and entries without last name or first name. Writes nothing when every entry is complete.
+        /// </summary>
+        private void SporUfullstendigeNavn(string sortering)
+        {
+            List<string> mangler = new List<string>();
+            foreach (KeyValuePair<Int64, EmployeeAssignmentCargo> kv in _dictionary)
+            {
+                EmployeeAssignmentCargo cargo = kv.Value;
+                if (cargo == null)
+                {
+                    mangler.Add(string.Format(CultureInfo.InvariantCulture, "key {0}: null entry", kv.Key));
+                    continue;
+                }
+
+                string felt = null;
+                if (cargo.LastName == null && cargo.FirstName == null)
+                    felt = "last name or first name";
+                else if (cargo.LastName == null)
+                    felt = "last name";
+                else if (cargo.FirstName == null)
+                    felt = "first name";
+
+                // Only ids are written, never the names, so the trace holds no personal names.
+                if (felt != null)
+                    mangler.Add(string.Format(CultureInfo.InvariantCulture, "key {0}, position {1}: no {2}", kv.Key, cargo.PositionId, felt));
+            }
+
+            if (mangler.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} entries may not be comparable ({3}).",
+                    sortering, mangler.Count, _dictionary.Count, string.Join("; ", mangler.ToArray()));
+            }
+        }
+
+        #endregion
     }
 
     public static class UtlaanAnsattTildelteListeExtensions
